The client listener always binds to port 15910 on localhost and ignores anything passed on the command line. If that port is taken on a machine, or a second setup needs another port, the only fix is to rebuild the program. Launching it with a port number should make it listen on that port, and launching it with no arguments should keep today's behaviour exactly. A bad argument, such as a non-number, an out-of-range port or extra words, should print a short usage hint and exit without listening. It should not silently fall back to the default.

Right now `Main` takes `string[] args` but never reads it. The listening prefix is the constant `HttpServerListenUrl`, "http://localhost:15910/", passed straight to `HttpServerClientListen`. Whatever the launcher puts on the command line makes no difference. Running the program with "15911" still listens on 15910. If another program holds 15910, `listener.Start()` throws and the failure only goes to `WriteLog`. The user can do nothing about it short of rebuilding.

The smallest useful option is an optional port number as the first argument. I will add a helper, `ResolveListenUrl(args)`, that returns the prefix to use, or null when the arguments are unusable. With no arguments it returns `HttpServerListenUrl` unchanged, so the default launch behaves exactly as before. With one argument it calls `int.TryParse`, checks the result against 1 to 65535, and builds "http://localhost:" + port + "/". The trailing slash matters because `HttpListener` rejects prefixes that do not end in one, as the constant's comment already says.

I considered accepting a full prefix instead of a port. That would let callers choose the host and scheme too. It also invites prefixes such as "http://+:port/" that need extra rights on Windows, and malformed strings that only fail inside `listener.Prefixes.Add`. A bare port keeps localhost, which is what the constant and its comment promise. It is also easy to validate before anything starts. I also considered falling back to the default when the argument is invalid. I rejected that because a typo would then leave the listener on a port nobody asked for, with no sign of it. Printing a usage line and returning is clearer.

Where the check happens matters. I resolve the URL before the `Mutex` is created. An invalid invocation then returns without taking the single-instance mutex, so a later correct launch is not blocked by a process that never listened. The early `return` sits inside the existing `try`, so the error handling stays the same. When the mutex is created new, the call becomes `HttpServerClientListen(url)` instead of using the constant directly. `GC.KeepAlive(mutex)` stays after it as before.

I am keeping the mutex name "MyBarPatrolClientListen" fixed. That means only one listener runs per machine, whatever port it uses. A second launch with a different port still skips listening, as the existing comment about `createdNew` describes. Making the mutex name include the port would change the single-instance rule that other launchers probably rely on, so it stays out of this change.

Examples: with no arguments, the old and new code both listen on "http://localhost:15910/". With "15911", the old code listens on 15910 and the new code on "http://localhost:15911/". With "abc", "0", "70000", or "15911 extra", the old code listens on 15910. The new code prints "Usage: MyBarPatrolClientListen [port]  (default http://localhost:15910/)" and returns without creating the mutex. `int.TryParse` with default number styles accepts surrounding whitespace and a leading plus sign, so " 15911" also resolves to 15911. That is harmless.

To make the chosen port visible, `HttpServerClientListen` will print "Listening on " plus the url right after the existing "WebServer Start Successed......." line. That line's text stays as it is in case anything watches the console for it. The constant's doc comment needs rewording because the constant is now only the default prefix. `WriteLog` and its class name are untouched, so the existing test that checks the log for "MyBarPatrolClientListen.Program" still holds.

Tests should pin down `ResolveListenUrl`. No arguments and a null array should both give the default prefix. "15911" should give "http://localhost:15911/". The bounds 1 and 65535 should be accepted, while 0, 65536, a non-numeric string and two arguments should all give null. The helper is private, so a test would probably need to reach it through reflection or an internals-visible build, the same way the existing tests reach `WriteLog` output.

@@ -16,8 +16,8 @@
     static class Program
     {
         /// <summary>
-        /// HttpListener prefixes must end with a slash; requests to port 15910 on localhost reach
-        /// the loop.
+        /// Default prefix, used when no port is given on the command line. HttpListener prefixes
+        /// must end with a slash; requests to port 15910 on localhost reach the loop.
         /// </summary>
         const string HttpServerListenUrl = "http://localhost:15910/";
 
@@ -29,14 +29,20 @@
         {
             try
             {
+                // An unusable port argument ends the launch before the mutex is taken.
+                string url = ResolveListenUrl(args);
+                if (url == null)
+                {
+                    return;
+                }
                 bool createdNew;//创建互斥量
                 Mutex mutex = new Mutex(false, "MyBarPatrolClientListen", out createdNew);
                 // createdNew is false when another process already holds a mutex of this name, so
-                // a second launch skips listening and returns from Main.
+                // a second launch skips listening and returns from Main, whatever port it asks for.
                 if (createdNew)
                 {
                     // This call blocks for the life of the process.
-                    HttpServerClientListen(HttpServerListenUrl);
+                    HttpServerClientListen(url);
                 }
                 // Keeps the mutex referenced, so a collection cannot release it while listening.
                 GC.KeepAlive(mutex);
@@ -57,6 +63,7 @@
                 listener.Prefixes.Add(url);
                 listener.Start();
                 Console.WriteLine("WebServer Start Successed.......");
+                Console.WriteLine("Listening on " + url);
                 // Handles one request at a time; GetContext blocks until the next one, so the loop
                 // ends only when an exception leaves it.
                 while (true)
@@ -92,6 +99,26 @@
         }
         #endregion HTTP服务
 
+        /// <summary>
+        /// Picks the listener prefix from the command line. With no arguments the default prefix
+        /// is used; otherwise exactly one argument, a port from 1 to 65535, is expected. Returns
+        /// null, after printing a usage line, when the arguments cannot be used.
+        /// </summary>
+        private static string ResolveListenUrl(string[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return HttpServerListenUrl;
+            }
+            int port;
+            if (args.Length > 1 || !int.TryParse(args[0], out port) || port < 1 || port > 65535)
+            {
+                Console.WriteLine("Usage: MyBarPatrolClientListen [port]  (default " + HttpServerListenUrl + ")");
+                return null;
+            }
+            return "http://localhost:" + port + "/";
+        }
+
         private static void WriteLog(Exception ex)
         {
             Loger.Log log = Loger.LogFactory.GetLogger("MyBarPatrolClientListen.Program");
